When pressure compensation is switched off in a 9739, the compensation widget greys out External_PressureInput, but the 4 mA and 20 mA pressure input items stay editable whenever the polling control code is 5 or 6. The user can then scale an input for a correction the device is not applying.

Those two items should also be disabled while the device reports compensation as off or has not reported a value, both after a read and when the user edits something. With compensation on, or in a widget without the EnableCoriolisPressureComp item, they should keep following the polling code as today.

The mediator has two independent ideas of when pressure input makes sense. After a read, it takes the device value of EnableCoriolisPressureComp, converts it to a boolean and uses the result for External_PressureInput only. Separately, EnableDisableDependentControls hands PressureInput4Ma_9739 and PressureInput20Ma_9739 to a helper that looks at PollingControlCode1 and the codes 5 and 6. Nothing connects the two, so the scaling pair never learns that compensation is off.

Take a device value of false with polling code 5. Under the present lines the local boolean stays false, so External_PressureInput is not enabled, while the polling rule matches 5 and leaves both scaling items enabled. Under the new lines the same input disables both scaling items directly, and the polling rule for them is not consulted. With a device value of true and code 5, the pair is enabled both today and afterwards, because the polling rule still decides.

The place for the condition is EnableDisableDependentControls rather than the end of AfterReadItems. The header says those rules also run before user edits reach the base. If I disabled the pair only after a read, the next user edit would run the plain polling rule again and, with code 5 or 6, switch both items back on. Putting the check in front of that rule makes both paths agree, and it avoids enabling the pair and then disabling it straight away.

I keep using DeviceValue and not Value, since that is the choice already made for External_PressureInput. It means that ticking the compensation box does not unlock the scaling items until the device holds the new setting and a read has brought it back. That delay is slightly stricter than a user might expect, but it keeps all three inputs tied to the same fact. Following the pending value for two of them would give the widget a new inconsistency. The conversion moves into one private method, IsPressureCompOnInDevice, so that the two decisions cannot drift apart.

The missing item needs separate treatment. For External_PressureInput a missing EnableCoriolisPressureComp counts as false, and that stays. Applying the same reading to the scaling pair would lock it permanently in any widget without that item, because the user would have nothing to switch on. So the pair is held disabled only when the item exists and its device value is null or converts to false. When the item is absent, the polling rule runs for the pair exactly as before. A null value on an existing item does count as off, which matches how External_PressureInput already treats it.

PollingTag1_Str8 keeps its own rule on codes 1, 2, 3, 4, 7 and 8. It concerns visibility, and a polled tag may well serve something other than pressure, so I see no ground here for tying it to compensation. Its call still follows the pressure input rule in the same order.

One side effect deserves attention. Convert.ToBoolean throws on a value it cannot convert, such as arbitrary text. Today that would surface after the polling rules have run on a read. Now the conversion happens inside those rules, so it would surface before the tag rule, and also on a user edit. The setting is probably always a boolean or a number, so I do not add handling for it, but the actual item type is worth checking.

Tests should use a fake widget and cover both entry points. With the item present, a device value of false or null and code 5 must leave both scaling items disabled after a read, and still disabled after a user edit. With true, codes 5 and 6 must enable them, and code 7 must go through the polling rule. With the item missing, code 5 must still enable the pair while External_PressureInput stays disabled. Finally, a false value followed by a read that returns true must release the pair, so that the disabled state is not sticky.

@@ -1,7 +1,8 @@
 /*
  * Drives the enabled state of a 9739 pressure-compensation widget's items. After each read,
  * External_PressureInput is enabled only when the device value of EnableCoriolisPressureComp
- * converts to true. The PollingControlCode1 rules in EnableDisableDependentControls run after
+ * converts to true. While that value is off, the two 9739 pressure input items are held disabled
+ * too, whatever the polling code. The rules in EnableDisableDependentControls run after
  * reads and again before user edits reach the base.
  */
 using System;
@@ -15,6 +16,8 @@
         #region private fields
         private const string EnableCoriolisPressureComp = "EnableCoriolisPressureComp";
         private const string External_PressureInput = "External_PressureInput";
+        private const string PressureInput4Ma_9739 = "PressureInput4Ma_9739";
+        private const string PressureInput20Ma_9739 = "PressureInput20Ma_9739";
         #endregion
         public ExternalCompensation9739Mediator(string name, IDeviceWidget dataConfiguration,
                                                      WidgetDefinition widgetDefinition)
@@ -27,19 +30,7 @@
         {
             base.AfterReadItems(source, eventArgs);
             EnableDisableDependentControls();
-            bool bEnableCoriolisPressureComp = false;
-            // DeviceValue is used rather than Value; a missing item or a null device value counts
-            // as false.
-            var enableCoriolisPressureCompItem = _DeviceWidget.GetItem(EnableCoriolisPressureComp);
-            if (enableCoriolisPressureCompItem != null)
-            {
-                if (enableCoriolisPressureCompItem.DeviceValue != null)
-                {
-                    bEnableCoriolisPressureComp =
-                        Convert.ToBoolean((enableCoriolisPressureCompItem).DeviceValue);
-                }
-            }
-            if (bEnableCoriolisPressureComp)
+            if (IsPressureCompOnInDevice())
             {
                 _DeviceWidget.EnableItem(External_PressureInput);
             }
@@ -59,12 +50,30 @@
 
         #endregion
 
+        private bool IsPressureCompOnInDevice()
+        {
+            // DeviceValue is used rather than Value; a missing item or a null device value counts
+            // as false.
+            var compItem = _DeviceWidget.GetItem(EnableCoriolisPressureComp);
+            return compItem != null && compItem.DeviceValue != null
+                && Convert.ToBoolean(compItem.DeviceValue);
+        }
+
         private void EnableDisableDependentControls()
         {
-            // Both helper calls key on PollingControlCode1: codes 5 and 6 govern the two 9739
-            // pressure input items, and codes 1–4, 7 and 8 govern PollingTag1_Str8.
-            _DeviceWidget.EnableOrDisableIfValueMatchOne<Int32>("PollingControlCode1", new int[]{5, 6},
-            "PressureInput4Ma_9739", "PressureInput20Ma_9739");
+            // Compensation that is off in the device overrides the polling code for the two 9739
+            // pressure input items. A widget without the compensation item uses the code alone.
+            if (_DeviceWidget.GetItem(EnableCoriolisPressureComp) != null && !IsPressureCompOnInDevice())
+            {
+                _DeviceWidget.DisableItem(PressureInput4Ma_9739);
+                _DeviceWidget.DisableItem(PressureInput20Ma_9739);
+            }
+            else
+            {
+                // Codes 5 and 6 govern the pressure input items.
+                _DeviceWidget.EnableOrDisableIfValueMatchOne<Int32>("PollingControlCode1", new int[]{5, 6},
+                PressureInput4Ma_9739, PressureInput20Ma_9739);
+            }
 
             _DeviceWidget.ShowOrHideIfValueMatchAny<Int32>("PollingControlCode1", new Int32[]{1,2,3,4,7,8}, "PollingTag1_Str8");
         }
